The keypad tests say that presses on the base station port go only to the window made active in the home window, and the name of the sign-in test promises the same. Yet each test opens just one window that could take a press, so home could hand every press to every open window and both tests would still pass. Please cover a binding window and a slideshow open at once, with the teacher moving between them, and show that the inactive one ignores presses. A misrouted press would sign in a student or turn a page unasked.

The header comment states the rule plainly: presses go only to the window that is registered in the form table and made active with ActiveChanged. The sign-in test carries "ReachesOnlyTheActiveBindingWindow" in its name. When I look at what it sets up, though, there is one DeviceBindWindow, registered, shown and made active. The slideshow test is built the same way with one PlayPPTWindow. The word "only" has nothing behind it.

The weakness is easy to state as a faulty home window. Suppose it loops over the whole form table and hands each press to every entry, without looking at which one is active. In the sign-in test the table holds the binding window alone as far as the test registers anything, so 2001 signs in exactly as expected. In the slideshow test the remote still pages the slideshow. A fault in the very rule the header describes goes unnoticed.

To pin the rule down I need two registered windows at the same time. The obvious candidate is two binding windows, but both are registered under IDNUM(), and I can't tell from these lines whether two windows of the same type return different values. If they return the same one, adding the second to the table would probably fail. A binding window and a slideshow avoid that question, since they must already be told apart in real use, and they also react to different presses, which helps the checks.

The hard part is proving that something does not happen. Sleeping for a while and then looking at the list would be slow and would still prove little. Instead I send the press that must be ignored first and a press that must be obeyed right after it. Once the second has had its effect, the first has been read and dealt with, provided the port is handled in order, which is how I expect a serial stream of lines to behave.

Concretely, sign-in is started in the binding window, then the slideshow is opened and made active. The test sends "key 41 2001" followed by "chair 1 8", the remote's forward press. The slideshow stands at its first page after the start wait, so the page becomes 2. The status of 2001 must still be "等待". With the looping home window from above, the page is also 2 but 2001 reads "签到", and the test fails there.

Then the binding window becomes active again and the order is turned round: "chair 1 8" first, "key 41 2001" second. The list should show "签到" for 2001 and the page should stay at 2. If the remote press leaked to the slideshow, the page would be 3. This covers the other direction and also shows that going back to a window that was active before restores its presses.

I deliberately use keypad 41 and student 2001 in both halves. A different student in the second half would be simpler to read, but repeating the same one catches a subtler fault: a press that is held back while the binding window is inactive and delivered once it is active. In that case the second press would be a repeat and 2001 would end as "重复签到" instead of "签到". So the final status says the first press was dropped for good.

For the setup, copying both existing openings into a third test would double the registration code. Both windows need the same few steps every time: create, add to TorteNixForms, show. I move those into private helpers in this class. They stay here and not in the shared UiHelp class, because they know about class 5, the student list and the slides file, which are the business of these tests.

The binding helper goes a bit further than opening: it makes the window active, clicks btn_sign_Click and checks that every row reads "等待". That check stands in the sign-in test today and must not get lost, so it moves with the click and now guards the new test as well. It matters there in particular, because an assertion that 2001 is still waiting means little unless the row was put into that state to begin with. The order of registering, showing, activating and then clicking stays as it is.

The slideshow helper keeps the one second wait for the start timer, whose F5 goes back to the first page. Without it, the page could be reset after the remote has already turned it. The helper does not make the slideshow active, since the existing test does that itself after the wait, and the new test wants to choose the moment too. One small shift is that slides.ppt is written after OpenHome and no longer before it; the file still exists before PlayPPTWindow is given its path, which is what counts.

The teacher setup, with SysInfo.ID "7", the user name and the sync of classes and students, is also needed by the new test, because the binding window lists the students of class 5. I put it into its own helper and call it before OpenHome in both places, so the order is the present one. The second sync in the sign-in test stays written out, since there it is the thing being proved and not preparation.

Cleaning up needs some thought. The sign-in test ends by pressing the binding button, after which the window is closed or hidden. The new test never binds, because nothing about routing depends on it and sending bindings to the platform would leave data behind for other tests. So it holds both windows in using statements and calls CloseHome in a finally block, as the other tests do. Disposing the slideshow before home closes is already the pattern.

What remains to be confirmed by running it is that each window type simply ignores the other's kind of press when it is not active, and that ActiveChanged can be called repeatedly on the same home window. Both follow from the rule in the header, and if either is false, the failure is a real finding and not a flaw in the test. The header and the class summary get a sentence each about the two windows being open together, so the stated rule and the test that backs it are found side by side.

@@ -2,8 +2,8 @@
  * Tests keypad sign-in and binding for class 5 of teacher 7, and paging a slideshow with the
  * teacher's remote. OpenHome opens the base station connection. Presses written to its port go
  * only to the window registered in the home window's form table and made active with
- * ActiveChanged. After binding, the test reads the binding locally, syncs again and checks it is
- * still there.
+ * ActiveChanged; one test has a binding window and a slideshow open together to check this. After
+ * binding, the sign-in test reads the binding locally, syncs again and checks it is still there.
  */
 using System;
 using System.Collections.Generic;
@@ -22,31 +22,23 @@
     /// <summary>
     /// Keypad binding: the home window opens the base station (stand-in, fed over its port) and hands
     /// the presses to the active binding window; the bindings go to the platform and come back. The
-    /// teacher's remote pages the active slideshow.
+    /// teacher's remote pages the active slideshow. With both windows open, each press goes to the
+    /// active one only.
     /// </summary>
     public class KeypadTests
     {
         [Fact]
         public void SignInReachesOnlyTheActiveBindingWindowAndBindingComesBackFromThePlatform()
         {
-            SysInfo.ID = "7";
-            SysInfo.UserName = "teacher1";
-            new ClassExamBus().syncTeacherClassesAndStudents();
+            LoadTeacherClasses();
             HomeForm home = OpenHome();
             // The base station must be connected before windows are registered, or no press would
             // reach them.
             Assert.Equal(Enum_TorteNixConnState.已连接, home.TorteNixConnState);
             try
             {
-                DeviceBindWindow window = new DeviceBindWindow("5");
-                home.TorteNixForms.Add(window.IDNUM(), window);
-                window.Show();
-                home.ActiveChanged(window.IDNUM());
+                DeviceBindWindow window = StartSignIn(home);
                 ListView list = Field<ListView>(window, "listView_student");
-
-                Call(window, "btn_sign_Click", null, EventArgs.Empty);
-                // Starting sign-in sets every student's status column to "等待".
-                Assert.All(list.Items.Cast<ListViewItem>(), i => Assert.Equal("等待", i.SubItems[2].Text));
                 // Each line is "key <keypad> <student ID>": 41 signs in 2001, 42 and 43 both send
                 // 2002, so the second is a repeat, and 9999 matches no student.
                 Press("key 41 2001", "key 42 2002", "key 43 2002", "key 44 9999");
@@ -81,21 +73,49 @@
         }
 
         [Fact]
-        public void TeachersRemoteTurnsTheActiveSlideshowForwardAndBack()
+        public void PressesReachOnlyTheActiveOfTwoOpenWindows()
         {
-            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "slides.ppt");
-            // The slideshow file is written with placeholder content before the window opens it.
-            File.WriteAllText(file, "x");
+            LoadTeacherClasses();
             HomeForm home = OpenHome();
             try
             {
-                using (PlayPPTWindow slideshow = new PlayPPTWindow(file))
+                using (DeviceBindWindow binding = StartSignIn(home))
+                using (PlayPPTWindow slideshow = OpenSlideshow(home))
                 {
-                    home.TorteNixForms.Add(slideshow.IDNUM(), slideshow);
-                    slideshow.Show();
+                    ListView list = Field<ListView>(binding, "listView_student");
                     AxFramerControl framer = Field<AxFramerControl>(slideshow, "axFramerControl1");
-                    // the start timer's F5 goes back to the first page
-                    WaitFor(() => false, 1000);
+
+                    // The press to be ignored is sent first: once the one after it has taken
+                    // effect, the first has been dealt with too.
+                    home.ActiveChanged(slideshow.IDNUM());
+                    Press("key 41 2001", "chair 1 8");
+                    WaitFor(() => framer.Page == 2);
+                    Assert.Equal(2, framer.Page);
+                    Assert.Equal("等待", Cell(list, "2001", 2));
+
+                    // Had the first 2001 been kept for later, this one would be a repeat.
+                    home.ActiveChanged(binding.IDNUM());
+                    Press("chair 1 8", "key 41 2001");
+                    WaitFor(() => Cell(list, "2001", 2) == "签到");
+                    Assert.Equal("签到", Cell(list, "2001", 2));
+                    Assert.Equal(2, framer.Page);
+                }
+            }
+            finally
+            {
+                CloseHome(home);
+            }
+        }
+
+        [Fact]
+        public void TeachersRemoteTurnsTheActiveSlideshowForwardAndBack()
+        {
+            HomeForm home = OpenHome();
+            try
+            {
+                using (PlayPPTWindow slideshow = OpenSlideshow(home))
+                {
+                    AxFramerControl framer = Field<AxFramerControl>(slideshow, "axFramerControl1");
                     // The slideshow is made active only after the start wait, so the remote
                     // presses reach it.
                     home.ActiveChanged(slideshow.IDNUM());
@@ -115,5 +135,40 @@
                 CloseHome(home);
             }
         }
+
+        private static void LoadTeacherClasses()
+        {
+            SysInfo.ID = "7";
+            SysInfo.UserName = "teacher1";
+            new ClassExamBus().syncTeacherClassesAndStudents();
+        }
+
+        // Opens the binding window of class 5, makes it active and starts sign-in.
+        private static DeviceBindWindow StartSignIn(HomeForm home)
+        {
+            DeviceBindWindow window = new DeviceBindWindow("5");
+            home.TorteNixForms.Add(window.IDNUM(), window);
+            window.Show();
+            home.ActiveChanged(window.IDNUM());
+            Call(window, "btn_sign_Click", null, EventArgs.Empty);
+            // Starting sign-in sets every student's status column to "等待".
+            ListView list = Field<ListView>(window, "listView_student");
+            Assert.All(list.Items.Cast<ListViewItem>(), i => Assert.Equal("等待", i.SubItems[2].Text));
+            return window;
+        }
+
+        // Opens a slideshow at its first page, without making it active.
+        private static PlayPPTWindow OpenSlideshow(HomeForm home)
+        {
+            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "slides.ppt");
+            // The slideshow file is written with placeholder content before the window opens it.
+            File.WriteAllText(file, "x");
+            PlayPPTWindow slideshow = new PlayPPTWindow(file);
+            home.TorteNixForms.Add(slideshow.IDNUM(), slideshow);
+            slideshow.Show();
+            // the start timer's F5 goes back to the first page
+            WaitFor(() => false, 1000);
+            return slideshow;
+        }
     }
 }
